Strafer and bomber drones shoot more slowly than their fire interval says: set to 3, they fire only every fourth tick. The cooldown also stops whenever the drone is not attacking and carries into its next flight. Make shots come exactly the configured number of ticks apart, with cooldown elapsing in every state.

The cooldown lives entirely inside Attack. While fireTimer is above zero, the method takes one off and returns, even when that step has just brought the timer to zero. The tick on which the gun becomes ready is therefore thrown away. A shot presumably loads the timer with FIRE_INTERVAL, so the real spacing is always one tick more than the field says. And because only Attack moves the timer, a drone that is flying home or sitting on its pad most likely keeps whatever was left and pays it off at the start of the next flight.

With the timer at 3 after a shot, the next three calls to Attack take it to 2, 1 and 0 and all return, so the fourth is the first that can shoot. If I count down at the start of the tick instead, the three ticks see 2, 1 and 0, and the third gets past the check. An interval of 1 now means a shot every second tick and will mean one every tick; an interval of 0 leaves nothing to wait for either way.

I could keep the countdown in Attack and return only if the timer is still positive afterwards. That cures the extra tick but leaves the cooldown frozen outside an attack. Clearing the timer at launch would hide the leftover without making the cooldown follow game ticks. Counting in GameUpdate, after the check for a lost pad and before the HOMING branch, settles both with one rule, and Attack only has to ask whether the gun is ready. The countdown has to leave Attack altogether, otherwise an attacking drone would cool twice per tick.

The visible effect is a higher rate of fire, one shot in three ticks rather than four at the default, so ammunition goes faster over dense creeper. Any interval tuned by feel elsewhere probably deserves a look. The code I know of outside this class deals with the drone's type, its states and MakeTransparent, none of which change. A test should pin shots exactly three ticks apart over constant creeper, and a timer left at 2 when the drone turns home reaching 0 two ticks later.

@@ -20,6 +20,7 @@
 	public bool BOMBER = false;
 	// world units a tick
 	public float SPEED = 2f;
+	// ticks from one shot to the next
 	public int FIRE_INTERVAL = 3;
 	public int DAMAGE = CreeperSimulation.CREEPER_UNIT;
 	public float AMMO_PER_SHOT = 0.5f;
@@ -59,6 +60,11 @@
 		{
 			DestroyUnit(false, 0.5f, true);
 			return;
+		}
+		// the gun cools down in every state, not only while attacking
+		if(fireTimer > 0)
+		{
+			fireTimer--;
 		}
 		if(currentState == STATES.HOMING)
 		{
@@ -141,11 +147,11 @@
 		}
 	}
 	
+	/// <summary>Fires at the creeper under the drone, if the gun has cooled down and has ammo.</summary>
 	private void Attack()
 	{
 		if(fireTimer > 0)
 		{
-			fireTimer--;
 			return;
 		}
 		int x = gameSpaceX;
